Obstacle groups are chosen by independent random draws every time a group spawns. Within a flag's range the same group can appear two or three times in a row while others in the range stay unseen for a long stretch. The special pool behaves the same way. Each group in the active range should appear once before any group repeats, and the same group should never spawn twice in a row when the range offers a choice. A replay should start a fresh cycle. Which range each flag draws from, and the pool switch on endTimeBola, must stay as they are.

Today Generate takes one independent Random.Range sample per spawn. GREEN samples [0, Max_Faciles), BLUE [0, Max_Medias), RED [Max_Faciles, length) and BLACK [Max_Medias, length). Before endTimeBola the code samples the whole special array instead. ReplayGenerate samples [0, Max_Faciles) on its own. Nothing remembers what was spawned before. With Max_Faciles at 4, three GREEN spawns in a row can easily be 2, 2, 2, and group 3 may not show up for many spawns. In an endless runner that makes the track feel repetitive and uneven, even though the pools are sized to give variety.

The usual cure is a shuffle bag. Fill a list with every index in the range, shuffle it, and deal from the end until it is empty. Then refill and shuffle again. Each cycle is a permutation of the range, so every group appears once per cycle. I also want no repeat across the seam between two cycles. After a refill I check whether the next index to be dealt equals the one dealt last. If it does and the bag holds more than one entry, I swap it with the first entry.

One option is only to reroll when the draw equals the last index. That stops back-to-back repeats, but it still lets one group crowd out the others over time, so it fixes only half the problem. Another is to keep one bag per flag. But the range a flag maps to can change whenever Max_Faciles, Max_Medias or the array length changes, and the flag ranges overlap anyway. So I keep one bag for the normal pool that remembers the bounds it was filled for. When a draw asks for different bounds, the bag clears and refills for the new range. The last dealt index survives that change, so switching from GREEN to BLUE still avoids repeating the last group the bag dealt when possible. The special pool gets its own bag, because it indexes a different array.

The bag is a small private nested class with a Draw taking the same min and exclusive max that Random.Range takes today, plus a Reset. Keeping the call shape the same lets the switch in Generate stay almost line for line. Only the call changes, and the range comments stay true. The default branch still leaves indexPositionRandom at 0 without drawing. The shuffle uses UnityEngine.Random, like the rest of the file. The list needs System.Collections.Generic, which I import; that namespace has no Random of its own, so there is no clash.

If a range holds one entry or none, Draw returns the lower bound without touching the bag. Random.Range on equal ints returns min as well, so an empty special array still yields 0 as it does now. The Instantiate call then fails the same way it does today. With the bounds in the scene setup, Max_Faciles is 1, so GREEN always gives 0 under both versions. The single-entry special array always gives 0 under both. Reversed bounds, such as Max_Medias above the array length under BLACK, are a misconfiguration. They now give the lower bound instead of whatever the engine picks, and either way the index is out of range for that array.

ReplayGenerate should begin a new run without history from the previous one. It resets both bags and then deals the opening group from the normal bag over [0, Max_Faciles). Because the GREEN range matches, the next Generate under GREEN keeps dealing from that same cycle. So the group that opened the replay will not come straight back. The opening group is still always from the GREEN range at the fixed position, as the existing comment says.

Here is an example with Max_Faciles 4 and the flag on GREEN. Under the present lines, eight spawns might give 1, 3, 3, 0, 3, 2, 2, 3. Under the new lines, the first four are a permutation such as 3, 0, 2, 1. The next four are another permutation that does not begin with 1. Now suppose the flag moves to RED with 12 groups after index 2 was dealt. The bag refills with 4 to 11, and all eight are dealt before any repeats. A later return to GREEN refills 0 to 3 and steers away from the last RED index only if it lies in that range, which it cannot.

The header comment and the range comment in Generate need a sentence each about the new dealing order. The positionComodin field and DifficultyEnum stay untouched; they are outside this task. The public fields, Generate and ReplayGenerate keep their names and signatures, so the scene setup and GameData still work as before.

A test should seed UnityEngine.Random and call Generate repeatedly with a fixed flag. It should check that every block of range-size draws is a permutation of the range and that no two consecutive draws are equal when the range holds at least two entries. It should also cover a flag change, where the new range refills at once, and a call to ReplayGenerate, which starts a fresh cycle. Single-entry ranges must keep returning their lower bound.

@@ -2,7 +2,10 @@
  * Spawns the next obstacle group at this object's position. It uses the normal or the special
  * prefab array depending on whether the player's endTimeBola has passed; in the normal array, the
  * score flag sets which index range is drawn from.
+ * Groups are dealt from a shuffled bag per pool, so every group in the active range appears once
+ * before any repeats, and the same group never spawns twice in a row when the range offers a choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroupObstaclesGeneratorData :  MonoBehaviour
@@ -12,6 +15,9 @@
 
     public int Max_Faciles;
     public int Max_Medias;
+
+    private readonly ShuffleBag bagObstacles = new ShuffleBag();
+    private readonly ShuffleBag bagSpecial = new ShuffleBag();
 
     private int positionComodin;
 
@@ -28,20 +34,21 @@
         {
             // Ranges per flag: GREEN [0,Max_Faciles), BLUE [0,Max_Medias), RED [Max_Faciles,len),
             // BLACK [Max_Medias,len). With Max_Faciles 4, Max_Medias 8 and 12 groups, RED draws 4
-            // to 11. Any other flag keeps index 0.
+            // to 11. Any other flag keeps index 0. Each range is dealt from the shuffled bag, which
+            // refills whenever the flag switches to a different range.
             switch (GameData.instance.scoreFlags.indexFlagEnum)
             {
                 case FlagEnum.GREEN:
-                    indexPositionRandom = Random.Range(0, Max_Faciles);
+                    indexPositionRandom = bagObstacles.Draw(0, Max_Faciles);
                     break;
                 case FlagEnum.BLUE:
-                    indexPositionRandom = Random.Range(0, Max_Medias);
+                    indexPositionRandom = bagObstacles.Draw(0, Max_Medias);
                     break;
                 case FlagEnum.RED:
-                    indexPositionRandom = Random.Range(Max_Faciles, arrayGroupObstacles.Length);
+                    indexPositionRandom = bagObstacles.Draw(Max_Faciles, arrayGroupObstacles.Length);
                     break;
                 case FlagEnum.BLACK:
-                    indexPositionRandom = Random.Range(Max_Medias, arrayGroupObstacles.Length);
+                    indexPositionRandom = bagObstacles.Draw(Max_Medias, arrayGroupObstacles.Length);
                     break;  
                 default:
                     break;
@@ -51,7 +58,7 @@
         }
         else
         {
-            indexPositionRandom = Random.Range(0, arrayGroupSpecial.Length);
+            indexPositionRandom = bagSpecial.Draw(0, arrayGroupSpecial.Length);
             Instantiate(arrayGroupSpecial[indexPositionRandom], transform.position, Quaternion.identity);
         }
 
@@ -61,13 +68,73 @@
     public void ReplayGenerate()
     {
         int indexPositionRandom = 0;
-        indexPositionRandom = Random.Range(0, Max_Faciles);
+        // A replay starts a fresh cycle in both bags, so no history carries over from the last run.
+        bagObstacles.Reset();
+        bagSpecial.Reset();
+        indexPositionRandom = bagObstacles.Draw(0, Max_Faciles);
         // Replays always start with a group from the GREEN range, placed at a fixed position.
         Instantiate(arrayGroupObstacles[indexPositionRandom], new Vector3(0.0f, -5.5f, -5f), Quaternion.identity);
     }
 
 
     #region Private
+
+    // Deals every index of [min, max) once in shuffled order before refilling.
+    private class ShuffleBag
+    {
+        private readonly List<int> indices = new List<int>();
+        private int min;
+        private int max;
+        private int last = -1;
+
+        public int Draw(int newMin, int newMax)
+        {
+            if (newMax - newMin <= 1)
+            {
+                return newMin;
+            }
+            if (newMin != min || newMax != max)
+            {
+                min = newMin;
+                max = newMax;
+                indices.Clear();
+            }
+            if (indices.Count == 0)
+            {
+                Refill();
+            }
+            last = indices[indices.Count - 1];
+            indices.RemoveAt(indices.Count - 1);
+            return last;
+        }
+
+        public void Reset()
+        {
+            indices.Clear();
+            last = -1;
+        }
+
+        private void Refill()
+        {
+            for (int i = min; i < max; i++)
+            {
+                indices.Add(i);
+            }
+            for (int i = indices.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = indices[i];
+                indices[i] = indices[j];
+                indices[j] = swap;
+            }
+            // Keep the group dealt last from coming straight back across the refill.
+            if (indices.Count > 1 && indices[indices.Count - 1] == last)
+            {
+                indices[indices.Count - 1] = indices[0];
+                indices[0] = last;
+            }
+        }
+    }
 
     enum DifficultyEnum
     {
